Several operations of the presentation client pass bad input straight to the service. The registration token overloads skip the sign-in check and forward any lifetime or use limit, including a zero or negative lifetime and a limit of zero uses. DeletePresentationAsync checks neither sign-in nor the hash, unlike GetPresentationAsync. A whitespace-only privacy value is sent as the privacy setting instead of falling back to the default, and padded values go out unchanged. These cases should be rejected or normalised before any request is made, with immediate exceptions like the ones the other operations already throw.

The client already has a clear convention for bad input. CreatePresentationAsync and GetPresentationAsync both call VerifySignedIn first and then reject an empty or whitespace-only title or hash with an ArgumentException. Both of these throw synchronously instead of producing a faulted task. The comment in CreatePresentationAsync says so explicitly. Several neighbouring operations do not follow that convention, and each gap lets a request go out that cannot succeed.

The four GetRegistrationTokenAsync overloads go straight to this.ApiFactory.CreateAccountApi(_accessTokenProvider). When no credentials have been configured, _accessTokenProvider is null, and an account API is built around a null provider. The failure then surfaces somewhere inside the API object, probably as a null reference when the token is requested, rather than as the PresentationClientException "not signed in" that VerifySignedIn throws. The summary above the overloads also states that validFor and maxUses are not range-checked. A TimeSpan of zero or less describes a token that is already expired. A maxUses of zero describes a token that can never be redeemed. Both are forwarded to the service as they are.

DeletePresentationAsync has the same two holes as the registration calls had, and both matter more for a delete. It never calls VerifySignedIn, and it hands hash to api.DeleteShareAsync without checking it. An empty or whitespace hash is sent to the share API as a delete request for no particular presentation. GetPresentationAsync already refuses that exact input with "The hash cannot be empty". A delete should be at least as careful as a read.

The privacy handling in CreatePresentationAsync uses String.IsNullOrEmpty. The comment says a null or empty value leaves Privacy at the request's default. A value such as "   " passes that test, so createShareRequest.Privacy becomes three spaces. The caller clearly meant no particular privacy, and the service probably rejects that value or misreads it. Similarly, " public " is sent with its padding. The title check in the same method already uses IsNullOrWhiteSpace, so the privacy check is the odd one out.

For the registration tokens, I add this.VerifySignedIn() at the top of each of the four overloads. I add two small private static checks next to VerifySignedIn: one for validFor and one for maxUses. The overloads that take those parameters call the checks before creating the account API. A non-positive validFor throws ArgumentOutOfRangeException naming "validFor". A maxUses of zero throws ArgumentOutOfRangeException naming "maxUses". I chose ArgumentOutOfRangeException over ArgumentException because the values are well-formed but outside the accepted range. That exception derives from ArgumentException, so callers that already catch ArgumentException around the title and hash checks still catch these.

I considered doing the range checks inline in each overload. The combined overload needs both checks, and repeating the same condition and message in two places for each check invites drift. Two named helpers keep the messages in one spot.

I also considered translating these cases into faulted tasks so that every failure arrives the same way. The file has already chosen direct throws for argument and sign-in problems, and its comments document that choice. Matching it keeps a single rule for callers: argument mistakes throw, service failures fault the task.

Zero max uses could conceivably mean "unlimited" to the service. However, the overloads without maxUses already exist for that, and uint leaves no other way to express a nonsensical count. So I treat zero as invalid. Negative and zero lifetimes have no plausible meaning at all. I reject them with a `<= TimeSpan.Zero` comparison, which means a lifetime of exactly one tick is still accepted. Anything tighter would be a policy decision for the service, not the client.

For DeletePresentationAsync, I insert the same two steps GetPresentationAsync uses, in the same order. VerifySignedIn runs first, so a client without credentials reports not signed in even for an empty hash. The whitespace check follows, using the same message, "The hash cannot be empty", and the parameter name "hash". The existing failure translation into DeletePresentationException is unaffected. So is the success callback that returns true, and the existing comment about it stays accurate.

For privacy, I switch the condition to String.IsNullOrWhiteSpace and assign privacy.Trim(), so a padded value is sent without its padding. CreatePresentationDefaultPrivacyAsync passes null and still gets the default. I rewrite the comment to say that null, empty or whitespace-only values leave the default, and that other values are trimmed. I do not validate privacy against a list of allowed values. The file holds no such list, and guessing one would reject values the service accepts.

Some examples with concrete values. Take an unconfigured client calling GetRegistrationTokenAsync(TimeSpan.FromMinutes(-5)). Today it builds an account API with a null provider and sends the negative lifetime. Afterwards it throws PresentationClientException with "not signed in" before touching the factory. With credentials configured, the same call throws ArgumentOutOfRangeException for "validFor". GetRegistrationTokenAsync(TimeSpan.FromHours(1), 0) now throws for "maxUses", while GetRegistrationTokenAsync(TimeSpan.FromHours(1), 3) behaves exactly as before.

More examples. CreatePresentationAsync("Demo", "   ") currently sends Privacy "   ". Afterwards it leaves Privacy at the request default, just as CreatePresentationAsync("Demo", null) does. CreatePresentationAsync("Demo", " public ") now sends "public". DeletePresentationAsync("") on a signed-in client currently calls DeleteShareAsync(""). Afterwards it throws ArgumentException for "hash" without any request.

These changes are visible to callers. The registration token overloads and DeletePresentationAsync can now throw PresentationClientException synchronously when no credentials are configured. Those same methods can throw ArgumentOutOfRangeException or ArgumentException for the inputs described. Whitespace and padding in privacy are no longer passed through. Callers that pass valid, signed-in input see no difference.

Tests should pin the following. Each of the four registration overloads throws "not signed in" on a fresh client and never asks ApiFactory for an account API; a substitute factory that records calls shows this. TimeSpan.Zero and a negative TimeSpan are rejected and TimeSpan.FromTicks(1) is accepted. maxUses 0 is rejected and 1 is accepted, in both the single and the combined overload. DeletePresentationAsync throws "not signed in" before checking the hash, and rejects "" and "  " once signed in. A whitespace privacy results in a CreateShareRequest whose Privacy equals the default one produced for null, and " public " arrives as "public".

@@ -154,26 +154,40 @@
 		}
 
 		/// <summary>
-		/// Each overload passes its optional limits unchanged to the account API; validFor and
-		/// maxUses are not range-checked here.
+		/// Each overload requires configured credentials, as the other operations do, and checks
+		/// its optional limits before calling the account API: validFor must be longer than zero
+		/// and maxUses must be at least one. These failures throw directly instead of returning a
+		/// faulted task.
 		/// </summary>
 		public Task<RegistrationToken> GetRegistrationTokenAsync()
 		{
+			this.VerifySignedIn();
+
 			return this.ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationTokenAsync();
 		}
 
 		public Task<RegistrationToken> GetRegistrationTokenAsync(TimeSpan validFor)
 		{
+			this.VerifySignedIn();
+			PresentationClient.VerifyValidFor(validFor);
+
 			return this.ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationTokenAsync(validFor);
 		}
 
 		public Task<RegistrationToken> GetRegistrationTokenAsync(uint maxUses)
 		{
+			this.VerifySignedIn();
+			PresentationClient.VerifyMaxUses(maxUses);
+
 			return this.ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationTokenAsync(maxUses);
 		}
 
 		public Task<RegistrationToken> GetRegistrationTokenAsync(TimeSpan validFor, uint maxUses)
 		{
+			this.VerifySignedIn();
+			PresentationClient.VerifyValidFor(validFor);
+			PresentationClient.VerifyMaxUses(maxUses);
+
 			return this.ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationTokenAsync(validFor, maxUses);
 		}
 
@@ -234,11 +248,12 @@
 
 			var api = ApiFactory.CreateShareApi(_accessTokenProvider);
 			var createShareRequest = new CreateShareRequest { Title = videoTitle };
-			// A null or empty privacy leaves Privacy at the request's default;
-			// CreatePresentationDefaultPrivacyAsync relies on this by passing null.
-			if (!String.IsNullOrEmpty(privacy))
-			{
-				createShareRequest.Privacy = privacy;
+			// A null, empty or whitespace-only privacy leaves Privacy at the request's default;
+			// CreatePresentationDefaultPrivacyAsync relies on this by passing null. Any other
+			// value is sent without surrounding whitespace.
+			if (!String.IsNullOrWhiteSpace(privacy))
+			{
+				createShareRequest.Privacy = privacy.Trim();
 			}
 			Task<ShareResponse> apiTask = api.CreateShareAsync(createShareRequest);
 
@@ -310,6 +325,15 @@
 
 		public Task DeletePresentationAsync(string hash)
 		{
+			this.VerifySignedIn();
+
+			// Checked before any request, in the same order as GetPresentationAsync, so an empty
+			// hash is never sent to the share API as a delete.
+			if (string.IsNullOrWhiteSpace(hash))
+			{
+				throw new ArgumentException("The hash cannot be empty", "hash");
+			}
+
 			// The success callback just returns true, and callers get a plain Task without that
 			// value. Failures become DeletePresentationException, and the message tells a
 			// DeleteShareException apart from any other exception.
@@ -446,6 +470,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a registration token lifetime of zero or less, which would describe a token
+		/// that has already expired when it is issued.
+		/// </summary>
+		private static void VerifyValidFor(TimeSpan validFor)
+		{
+			if (validFor <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("validFor", validFor, "The token lifetime must be longer than zero");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a registration token limit of zero uses, which would describe a token that
+		/// can never be redeemed.
+		/// </summary>
+		private static void VerifyMaxUses(uint maxUses)
+		{
+			if (maxUses == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxUses", maxUses, "The token must allow at least one use");
+			}
+		}
+
 		private static void HandleGetEntitlementsException(Exception ex)
 		{
 			// Compares exact runtime types, so subclasses are not translated. For example, an
